Any text typed into the source folder box goes straight to the files model, which rescans on every change. Part-typed paths, misspelt folders and an emptied box are all handed over as they stand, and nothing tells the user the path is wrong. The inputs screen should check the source folder. It should pass only a folder that exists on disk to the model, and show a clear message otherwise. A path still being typed must not be overwritten by unrelated changes in the model. A bound view also needs a simple yes/no for whether the folder is usable.

Today `SourceDirectory` is a plain string property with an equality guard. The constructor subscribes to this view model's own `PropertyChanged`, and every time "SourceDirectory" is raised it assigns the value to `filesModel.Directory`. The constructor comment says the model then rescans and raises Directory. So each keystroke in a bound text box probably triggers a rescan of whatever partial path is in the box. With "C:\Pho" on the way to "C:\Photos", the model is handed "C:\Pho" and, one step earlier, "C:\Ph". If the user clears the box, "" is handed over as well. Nothing on the view model reports whether the text is a usable folder.

The second weakness is in `FilesModel_PropertyChanged`. Its own summary admits that it reacts to any property the model raises, not only Directory, and copies `model.Directory` into `SourceDirectory` each time. As long as every path is pushed to the model straight away, that is mostly harmless, because the two values agree. Once I stop pushing bad paths, they can disagree. A rescan or filter change in the model would then raise some other property and stomp the user's half-typed text with the old folder. So gating the push and filtering the handler belong together.

For reporting, I will implement `IDataErrorInfo`. It lives in System.ComponentModel, which the file already imports, and WPF bindings pick it up with ValidatesOnDataErrors without any new infrastructure. The indexer answers for "SourceDirectory". It returns "A source directory is required." for null or whitespace and "The source directory does not exist." when `Directory.Exists` is false. For every other column it returns null, which bindings read as no error. `Error` simply returns the SourceDirectory message, since that is the only validated field. The existence check needs System.IO, so that import comes in too. I considered throwing from the setter instead, but exceptions from setters are awkward for bindings and would lose the typed text.

I also want a boolean a view can bind to, for example to enable a run button. I will add an `IsSourceDirectoryValid` property computed from the current backing field through a new private static `ValidateIsDirectory` helper, written in the same shape as the existing `ValidateIsPercentage`. The setter raises "IsSourceDirectoryValid" right after "SourceDirectory", so dependent bindings refresh. The self-subscription in the constructor then gets one extra condition. It pushes to `filesModel.Directory` only when `IsSourceDirectoryValid` is true, and I will rewrite the comment above it, which currently says every new path goes to the model. `ValidateIsPercentage` stays as it is.

Ordering inside the setter matters a little. Raising "SourceDirectory" runs the subscriber synchronously, so with a valid path the model gets the value and probably raises Directory back. That re-enters the setter, and the equality check stops it. Only after that does "IsSourceDirectoryValid" fire. Because the property is computed from `_SourceDirectory` rather than cached, it reports the right value whenever it is read.

For the handler, I will return early unless the property name is "Directory". The one exception is a null or empty name, which by convention means that everything changed, so it still copies in that case. The summary comment gets rewritten, since it currently describes the opposite behaviour.

A few edge cases. At construction `SourceDirectory` is copied from the model before the self-subscription exists, as before. If the model starts with an empty directory, the box now shows the "required" message immediately, which seems right for an input that must be filled. `Directory.Exists` resolves relative paths against the process's current directory, so "Photos" may count as valid if such a folder happens to sit there. I leave that as it is rather than guess a base folder. Clearing the box is the change a caller would notice most. Today "" reaches the model. After the change the model keeps its last good folder while the view shows the error. A folder that gets deleted after being accepted is not rechecked until the text changes, because validation runs on reads of the indexer and the flag, and the setter raises notifications only on change.

Two examples show the difference. Typing "C:\DoesNotExist" today sets `filesModel.Directory` to "C:\DoesNotExist" and reports nothing. Afterwards the model is untouched, `IsSourceDirectoryValid` is false and `this["SourceDirectory"]` gives "The source directory does not exist.". Typing an existing "C:\Photos" behaves as before: the model receives it, the flag is true and the indexer returns null. And if the model raises, say, a files-list property while the box holds "C:\Pho", the handler now ignores it, so the text survives instead of snapping back.

Tests should pin down several things. An existing temp folder is pushed to a FilesModel and yields no error. A missing path leaves the model's Directory unchanged and yields the exact message. Empty text yields the "required" message. The IsSourceDirectoryValid notification fires alongside SourceDirectory. A model PropertyChanged for a name other than Directory does not overwrite SourceDirectory, while one with an empty name still does.

@@ -4,11 +4,12 @@
  * are kept in step both ways.
  */
 using System.ComponentModel;
+using System.IO;
 using SelvoTo.ImagePrep.Gui.Models;
 
 namespace SelvoTo.ImagePrep.Gui.ViewModels
 {
-    public class InputsViewModel : ViewModelBase
+    public class InputsViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Fields
         string _SourceDirectory = string.Empty;
@@ -22,12 +23,13 @@
             // This is copied before the self-subscription below is made, so the first assignment
             // is not written back to the model.
             this.SourceDirectory = filesModel.Directory;
-            // A new path set here goes to the model, which rescans and raises Directory, which
-            // sets this property back to the same value; the equality check then ends the round
-            // trip.
+            // A new path set here goes to the model only once it names an existing folder; the
+            // model then rescans and raises Directory, which sets this property back to the same
+            // value, and the equality check ends the round trip. A path that is empty or does not
+            // exist stays here, reported through IDataErrorInfo, and the model keeps its folder.
             this.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "SourceDirectory")
+                if (e.PropertyName == "SourceDirectory" && this.IsSourceDirectoryValid)
                     filesModel.Directory = this.SourceDirectory;
             };
             this.ExclusionFilters = new FiltersViewModel("Exclusion Filters", filesModel.ExclusionFilters);
@@ -49,16 +51,50 @@
 
                 _SourceDirectory = value;
                 OnPropertyChanged("SourceDirectory");
+                OnPropertyChanged("IsSourceDirectoryValid");
             }
+        }
+        /// <summary>
+        /// True when SourceDirectory names a folder that exists; only then is it passed on to the model.
+        /// </summary>
+        public bool IsSourceDirectoryValid
+        {
+            get { return ValidateIsDirectory(_SourceDirectory); }
         }
         #endregion Properties
 
+        #region IDataErrorInfo Members
+        public string Error
+        {
+            get { return this["SourceDirectory"]; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "SourceDirectory")
+                {
+                    if (string.IsNullOrWhiteSpace(_SourceDirectory))
+                        return "A source directory is required.";
+                    if (!ValidateIsDirectory(_SourceDirectory))
+                        return "The source directory does not exist.";
+                }
+                return null;
+            }
+        }
+        #endregion IDataErrorInfo Members
+
         #region Private Methods
         /// <summary>
-        /// This reacts to any property the model raises, not only Directory.
+        /// Copies the model's Directory back here when the model raises Directory (or an empty
+        /// name, meaning everything changed); other model properties are ignored so that a path
+        /// still being typed is not overwritten by them.
         /// </summary>
         private void FilesModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Directory") return;
+
             var model = (FilesModel)sender;
             this.SourceDirectory = model.Directory;
         }
@@ -76,6 +112,17 @@
                 result = n > 0 && n <= 100;
             return result;
         }
+
+        /// <summary>
+        /// Accepts text that names an existing folder; empty or whitespace text does not pass.
+        /// </summary>
+        private static bool ValidateIsDirectory(string value)
+        {
+            var result = false;
+            if (!string.IsNullOrWhiteSpace(value))
+                result = Directory.Exists(value);
+            return result;
+        }
         #endregion Private Methods
     }
 }
